The dialing rules view model is harder to read and less safe to change than it needs to be. Its change notifications give property names as plain text, so renaming a property compiles cleanly while the rules screen quietly stops refreshing. One-line answers, such as whether a rule may be removed or the list saved, are spread over whole blocks, and loading and saving bury simple steps in nesting and index bookkeeping. Please bring these members up to current C# style. Behaviour must stay exactly the same: notifications, rule order, and what is loaded and saved.

The weakest spot is the way notifications are raised. The Rules setter calls OnPropertyChanged with the text "Rules" and then "AllowSave", the SelectedIndex setter does it with "SelectedIndex" and "AllowRemove", and AddRule, RemoveRule and the loading code each repeat "AllowSave". The compiler sees none of these as references to properties. They are just strings that happen to match today.

That matters because the failure is silent. If someone renames AllowRemove by hand and misses the text in the SelectedIndex setter, everything still builds. The setter then announces a property that no longer exists, and anything bound to the new name never hears that the selection changed. The remove button would probably sit in the wrong state, with no exception to explain why.

The natural answer is nameof. It produces a compile-time constant, so nameof(AllowSave) is the very string "AllowSave" and listeners receive exactly what they receive now. The gain is that a stale name becomes a build error and rename tooling follows the reference. It also keeps the existing OnPropertyChanged call shape, a single string argument, so the base class needs nothing new.

I considered folding the repeated calls into a small helper that raises AllowSave, or relying on a caller-name attribute. A helper hides only one of the names and adds an indirection. A caller-name attribute would have to go on the base class, and it would not help anyway where the announced property differs from the member doing the announcing, as in AddRule and RemoveRule. nameof fits every one of these places equally.

The second awkwardness is the two read-only flags. AllowRemove tests selectedIndex < 0, returns false, and otherwise returns true, which is a boolean turned into a branch and back into a boolean. AllowSave wraps the constant true in a full get block. Both read better as expression-bodied properties, with the existing remarks kept as summaries above them, because those remarks explain real decisions.

The inversion in AllowRemove has to be exact. With SelectedIndex at -1, the present code finds -1 < 0 true and returns false; selectedIndex >= 0 is also false. With SelectedIndex at 0, the present test 0 < 0 fails and the getter returns true; 0 >= 0 gives true as well. An int has no unordered values, so negating the comparison is safe for every input. An index beyond the end of Rules still counts as removable, and I keep the comment that says so.

AllowSave needs a little care only because it is an override. Today it supplies a getter and no setter, and an expression-bodied override supplies precisely the same thing, so the base declaration is satisfied in the same way. Saving an empty list remains allowed.

The loading code has two conditions that lead to the same outcome but are written in opposite styles. A null rule returns early, while a null or empty DialingRulesPattern is handled by wrapping the real work in a positive condition. A reader has to combine both to learn when the current rules survive. One guard on the pattern array, reached with a null-conditional access, states it once and lets the rebuilding sit at the top level of the method.

Tracing the cases: if Load gives null, rule?.DialingRulesPattern is null and the method returns with Rules untouched, as now. If the document exists but its array is null or has length 0, the guard again returns before Rules.Clear(), which matches the present condition failing. If the array holds patterns "9" and "+44" in that order, both forms clear Rules, raise AllowSave, then call AddRule for "9" and afterwards for "+44". The notification count is unchanged too, since the explicit one after the clear stays.

I am deliberately not tidying away that explicit AllowSave notification, even though AddRule raises it again for each pattern. Removing it would alter what listeners observe, and this work is about how the code is expressed. The same goes for AddRule raising the notification when its argument is null: the comment there records it, so it stays.

Saving is a projection written as bookkeeping. It allocates an array of Rules.Count, walks an index, and assigns each slot from GetDialingRulesPatternType. Select followed by ToArray says the same thing directly, and an object initializer lets the list be built in one statement. For rules A, B, C the present loop fills slots 0, 1 and 2 with the converted A, B and C; Select over the collection visits them in that same order and ToArray preserves it.

The empty case deserves a check because it affects what is written. With no rules, the present code assigns an array of length 0, not null. ToArray on an empty sequence also returns a zero-length array, so the document handed to configDoc.Save has the same content. One theoretical difference is that enumerating would throw if a conversion altered Rules midway, where an index loop would not; GetDialingRulesPatternType is probably a plain conversion, so I accept that.

Outside these members the only addition is the System.Linq import for Select and ToArray. nameof, the null-conditional operator and expression-bodied properties all need C# 6, so the project's language version has to be confirmed; I stay away from anything newer for that reason. No public name or signature moves, so the rules control, which calls AddRule, RemoveRule and MoveRule, and the tests that pass in their own document keep compiling as they are.

For tests, I would pin the behaviour that a careless rewrite could bend. AllowRemove should be false at -1 and true at 0. Setting SelectedIndex should raise both its own name and AllowRemove. Opening a document with an empty pattern array should leave existing rules alone, opening one with two patterns should replace them in stored order, and saving should hand over an array in displayed order, with a zero-length array when there are no rules.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 using dorlanix.Config;
 using sydelor.Config;
@@ -46,8 +47,8 @@
             set
             {
                 rules = value;
-                OnPropertyChanged("Rules");
-                OnPropertyChanged("AllowSave");
+                OnPropertyChanged(nameof(Rules));
+                OnPropertyChanged(nameof(AllowSave));
             }
         }
 
@@ -57,32 +58,20 @@
             set
             {
                 selectedIndex = value;
-                OnPropertyChanged("SelectedIndex");
-                OnPropertyChanged("AllowRemove");
+                OnPropertyChanged(nameof(SelectedIndex));
+                OnPropertyChanged(nameof(AllowRemove));
             }
         }
 
-        public bool AllowRemove
-        {
-            get
-            {
-                // Only the sign is checked; an index past the end of Rules still counts as
-                // removable.
-                if (selectedIndex < 0)
-                    return false;
-                return true;
-            }
-        }
+        /// <summary>
+        /// Only the sign is checked; an index past the end of Rules still counts as removable.
+        /// </summary>
+        public bool AllowRemove => selectedIndex >= 0;
 
-        public override bool AllowSave
-        {
-            get
-            {
-                // Always true, so saving an empty list is allowed and writes a document with no
-                // patterns.
-                return true;
-            }
-        }
+        /// <summary>
+        /// Always true, so saving an empty list is allowed and writes a document with no patterns.
+        /// </summary>
+        public override bool AllowSave => true;
 
         public void AddRule(WindowDialingRulesPatternViewModel ruleViewModel)
         {
@@ -91,7 +80,7 @@
                 Rules.Add(ruleViewModel);
             }
             // Raised even when the argument is null and nothing was added.
-            OnPropertyChanged("AllowSave");
+            OnPropertyChanged(nameof(AllowSave));
         }
 
         public void RemoveRule(WindowDialingRulesPatternViewModel ruleViewModel)
@@ -100,7 +89,7 @@
             {
                 Rules.Remove(ruleViewModel);
             }
-            OnPropertyChanged("AllowSave");
+            OnPropertyChanged(nameof(AllowSave));
         }
 
         public void MoveRule(WindowDialingRulesPatternViewModel source, WindowDialingRulesPatternViewModel target)
@@ -119,33 +108,31 @@
             // InvalidCastException.
             DialingRulesPatternList rule = (DialingRulesPatternList)configDoc.Load(typeof(DialingRulesPatternList), fileName, null);
 
-            if (rule == null)
+            // No document, or one with a null or empty pattern array, leaves the current rules as
+            // they are instead of clearing them.
+            DialingRulesPatternType[] patterns = rule?.DialingRulesPattern;
+            if (patterns == null || patterns.Length == 0)
                 return;
 
-            // A document with a null or empty pattern array leaves the current rules as they are
-            // instead of clearing them.
-            if (rule.DialingRulesPattern != null && rule.DialingRulesPattern.Length > 0)
+            Rules.Clear();
+            OnPropertyChanged(nameof(AllowSave));
+            foreach (DialingRulesPatternType pattern in patterns)
             {
-                Rules.Clear();
-                OnPropertyChanged("AllowSave");
-                foreach (DialingRulesPatternType r in rule.DialingRulesPattern)
-                {
-                    // Patterns are appended in file order, so the list shows them as stored.
-                    AddRule(new WindowDialingRulesPatternViewModel(r));
-                }
+                // Patterns are appended in file order, so the list shows them as stored.
+                AddRule(new WindowDialingRulesPatternViewModel(pattern));
             }
         }
 
         public override void SaveFile()
         {
-            DialingRulesPatternList rulesList = new DialingRulesPatternList();
-            // Array length equals Rules.Count and each slot is filled by index, so the saved order
-            // is the displayed order, including any changes made by MoveRule.
-            rulesList.DialingRulesPattern = new DialingRulesPatternType[Rules.Count];
-            for (int i = 0; i < Rules.Count; i++)
+            // Rules are converted one by one in list order, so the saved order is the displayed
+            // order, including any changes made by MoveRule. An empty list gives an empty array.
+            DialingRulesPatternList rulesList = new DialingRulesPatternList
             {
-                rulesList.DialingRulesPattern[i] = Rules[i].GetDialingRulesPatternType();
-            }
+                DialingRulesPattern = Rules
+                    .Select(rule => rule.GetDialingRulesPatternType())
+                    .ToArray()
+            };
 
             configDoc.Save(rulesList, typeof(DialingRulesPatternList), fileName, null);
         }
